A boss part is drawn and hit where it was, not where it is. Each frame its world matrix is built before its own rotations and movement advance, so the weapon and weak-spot spheres run one frame behind. Before the first update it is worse: every weak spot sits on the boss position and the world matrix is still empty, so early collision tests look in the wrong place. The matrix, weapon and spheres should all reflect the current frame's motion, and a freshly loaded part should already be in position, treating the boss as unrotated. The rotation order must stay the same.

The heart of this is the order of work inside update. Today it takes the boss position, composes the RC and SS rotations from the angles it already holds, multiplies them with the bone's absolute transform and the translation into matTransformacion, and only then asks the transformations for new angles. The summary above the method says as much: the angles and local offset come from the previous call, and the new values take effect one frame later.

That means the part mixes two moments. The boss position and rotBoss are the ones passed in for this frame, while the part's own angles and offset belong to the last one. The weapon is updated with that mixed matrix and the weak-spot spheres are transformed by it, so shots leave from, and hits land on, a pose that is already out of date when it is computed.

A small example makes it concrete. Suppose the boss is at X 100, the local offset is 0 and the movement adds 2 on this frame. Under the present lines the translation uses 100 + 0, so the matrix sits at X 100, and the 2 only shows on the next call. With the movement advanced first, the translation is 100 + 2 and the matrix sits at X 102 on the same call. An RC angle going from 0 to 0.1 behaves the same way: 0 is used today, 0.1 is used afterwards.

The second gap is the time between loading and the first update. loadXML gives every sphere the boss position as its centre, and nothing there gives matTransformacion a value, so as a Matrix field it is still all zeros. Any collision test in that window sees all weak spots stacked on one point, and the mesh test gets a matrix that collapses everything to the origin.

For a boss loaded at (0, 0, -500) with a weak spot offset of (30, 0, 0) and a bone whose absolute transform is the identity, the sphere centre today is (0, 0, -500) until update runs. Once the part is posed at load, it is (30, 0, -500), and the translation of matTransformacion is the boss position instead of zero.

Both problems come from the matrix construction being buried in the middle of update. I want it as a step of its own that advances nothing, so that update can call it after the rotations and movement have moved on, and loadXML can call it once the bone is resolved. Swapping the blocks in place would cure the one-frame delay but leave loading with no way to pose the part short of a second copy of the matrix code.

Another option is to have loadXML call update with an elapsed of zero. I don't like that. It would go through mesh.modelo, and I know that the boss assigns the component's mesh only after loadXML returns, so mesh would still be null there. It would also run the flash update and any other per-frame work during loading, which is not what loading means.

That assignment order also decides the shape of the new step. It has to receive the model as an argument: loadXML passes the one it was given, and update passes mesh.modelo as before. The boss fetches the loading model by its mesh name, and probably takes its own mesh from the same place, so both calls should index the same set of bones. The bone index only makes sense against the model the bone came from, which is worth a line in the comment.

The rotation arithmetic should move over untouched. The order is unusual: for RC it is the part's Z, then the boss, then Y, then X, while SS is plain Z, Y, X. Existing boss data has presumably been tuned against that, so rewriting the composition into something tidier would be an unrelated risk. The final product stays as SS, bone transform, RC, translation.

Sphere placement gets the same treatment. It is a short loop over the weak spots, but both loading and update need it, so it becomes its own step. I keep it separate from the matrix construction because update currently runs the weapon between the two, and the weapon receives the matrix by ref. Placing the spheres after the weapon preserves that sequence, and the impact colour update stays in its loop just ahead of it.

At load the boss rotation is simply not available, since loadXML receives a position but no rotation. I use the identity, so a boss that starts out rotated has its parts slightly wrong until the first update replaces the pose. That is still far better than a zero matrix, and adding a parameter to loadXML would break the existing caller for little gain. Transformations assigned after loading likewise show their first angles on the first update.

There are visible consequences to accept. Everything a part does by itself appears one update earlier, including the very first one, which now includes that frame's motion. If other code writes current_rotacion_RC directly while a transformation is attached, the transformation overrides it before the matrix is built rather than after; that combination seems unlikely, but it still has to be checked. The signatures and the returned life total do not change, and a part with no motion of its own gets the same matrix from update as today.

Several comments become false and have to follow: the file header describes the old sequence, the summary of update documents the delay, the note by the spheres says they wait at the boss position, and the loadXML summary says the bone is the last thing resolved. The assignment of the boss position to each sphere centre also goes, since the placement at the end of loading overwrites it anyway.

For tests I would pin three things. With a movement that shifts the offset by a known amount, one call to update must leave the translation of matTransformacion, when the bone transform and SS are identity, at boss position plus the shifted offset. With an RC transformation, rotacion_RC must match the angles returned in that same call, in the Z, boss, Y, X order. And straight after loadXML, before any update and without mesh assigned, each sphere centre must equal its offset transformed by matTransformacion.

@@ -1,10 +1,11 @@
 /*
  * Handles one boss part tied to a model bone; its life is the summed life of its destructible weak
  * spots. loadXML reads the weak spots and flat boxes from the boss XML and then resolves the bone.
- * update runs each frame with the boss position and rotation: it builds matTransformacion,
- * advances the part's own rotations and movement, updates its weapon and moves every weak-spot
+ * update runs each frame with the boss position and rotation: it advances the part's own rotations
+ * and movement, builds matTransformacion from them, updates its weapon and moves every weak-spot
  * sphere into world space. The three collision methods test against those spheres and against the
- * mesh part of the same bone, so they use the positions from the most recent update.
+ * mesh part of the same bone, so they use the positions from the most recent update, or the
+ * loading pose set by loadXML when no update has run yet.
  */
 using System;
 using System.Collections.Generic;
@@ -202,14 +203,66 @@
         }
 
         /// <summary>
-        /// Returns the summed weak-spot life after this frame's moves. The matrix is built from the
-        /// angles and local offset left by the previous call, and the transformations and movement
-        /// advance afterwards, so their new values take effect one frame later.
+        /// Returns the summed weak-spot life after this frame's moves. The transformations and
+        /// movement advance first and the matrix is built from their results, so matTransformacion,
+        /// the weapon and the weak-spot spheres all describe the current frame.
         /// </summary>
         public int update(float elapsed, Vector3 bossPosition, ref Matrix rotBoss)
         {
             posicionBoss = bossPosition;
 
+            // Comprobmos si tengo alguna transformacion
+
+            if (transformacionRC != null)
+            {
+                // Each transformation returns the angles used by this frame's matrix build.
+                current_rotacion_RC = transformacionRC.update(elapsed);
+            }
+
+            if (transformacionSS != null)
+            {
+                current_rotacion_SS = transformacionSS.update(elapsed);
+            }
+
+            // Comprobamos si tengo movimiento
+
+            if (movimiento != null)
+            {
+                // Movement changes posicionLocal in place through ref.
+                movimiento.update(ref posicionLocal, elapsed);
+            }
+
+            
+
+
+            // Everything that moves the part has advanced by now, so the matrix can be built.
+            calcularTransformacion(mesh.modelo, ref rotBoss);
+
+            // Actualizar armamento
+
+            if (armamento != null)
+            {
+                // The weapon receives this frame's matrix by ref.
+                armamento.update(elapsed, ref matTransformacion);
+            }
+
+            for (int wp = 0; wp < weaknesses.Count; wp++)
+            {
+                weaknesses[wp].update_color_impacto(elapsed);
+            }
+
+            colocarWeaknesses();
+
+            return Vida;
+        }
+
+        /// <summary>
+        /// Builds rotacion_RC, rotacion_SS and matTransformacion from the current angles, boss
+        /// position and local offset. It advances nothing, so loadXML can use it before the first
+        /// update. modelo must be the model that bone was taken from.
+        /// </summary>
+        private void calcularTransformacion(Model modelo, ref Matrix rotBoss)
+        {
             // Rotaciones propias
             Matrix rotacionX_RC = Matrix.CreateRotationX(current_rotacion_RC.X);
             Matrix rotacionY_RC = Matrix.CreateRotationY(current_rotacion_RC.Y);
@@ -219,73 +272,42 @@
             Matrix rotacionY_SS = Matrix.CreateRotationY(current_rotacion_SS.Y);
             Matrix rotacionZ_SS = Matrix.CreateRotationZ(current_rotacion_SS.Z);
 
-
             // Multiplicacion de cada una de las rotaciones
             // Multiplico la rotacion Z por la matriz del boss
             Matrix.Multiply(ref rotacionZ_RC, ref rotBoss, out rotacionZ_RC);
 
             // Multiplico mi rotacion Z por las otras componentes
-            Matrix.Multiply(ref rotacionZ_RC, ref rotacionY_RC, out  rotacionY_RC);
+            Matrix.Multiply(ref rotacionZ_RC, ref rotacionY_RC, out rotacionY_RC);
             // With XNA's row vectors, rotacion_RC applies the part's Z rotation, then the boss
             // rotation, then Y, then X.
-            Matrix.Multiply(ref rotacionY_RC, ref rotacionX_RC, out  rotacion_RC);
+            Matrix.Multiply(ref rotacionY_RC, ref rotacionX_RC, out rotacion_RC);
 
             // Primero de la componente desde mis vectores
-            Matrix.Multiply(ref rotacionZ_SS, ref rotacionY_SS, out  rotacionY_SS);
+            Matrix.Multiply(ref rotacionZ_SS, ref rotacionY_SS, out rotacionY_SS);
             // rotacion_SS applies Z, then Y, then X, with no boss rotation.
-            Matrix.Multiply(ref rotacionY_SS, ref rotacionX_SS, out  rotacion_SS);
+            Matrix.Multiply(ref rotacionY_SS, ref rotacionX_SS, out rotacion_SS);
 
             // Transformacion de la maya en el espacio del boss
-            Matrix[] Transforms = new Matrix[mesh.modelo.Bones.Count];
+            Matrix[] Transforms = new Matrix[modelo.Bones.Count];
             // A new array of absolute bone transforms is filled on every call, and only the entry
             // for this part's bone is used.
-            mesh.modelo.CopyAbsoluteBoneTransformsTo(Transforms);
+            modelo.CopyAbsoluteBoneTransformsTo(Transforms);
 
             // Applied in order: the SS rotation, the bone's absolute transform, the RC rotation
             // that includes the boss, then the move to boss position plus local offset.
             matTransformacion = rotacion_SS * Transforms[bone.Index] * rotacion_RC * Matrix.CreateTranslation(posicionBoss + posicionLocal);
-
-            // Comprobmos si tengo alguna transformacion
-
-            if (transformacionRC != null)
-            {
-                // Each transformation returns the angles used by the next matrix build.
-                current_rotacion_RC = transformacionRC.update(elapsed);
-            }
-
-            if (transformacionSS != null)
-            {
-                current_rotacion_SS = transformacionSS.update(elapsed);
-            }
-
-            // Comprobamos si tengo movimiento
-
-            if (movimiento != null)
-            {
-                // Movement changes posicionLocal in place through ref.
-                movimiento.update(ref posicionLocal, elapsed);
-            }
-
-            
-
-
-            // Actualizar armamento
-
-            if (armamento != null)
-            {
-                // The weapon receives this frame's matrix by ref.
-                armamento.update(elapsed, ref matTransformacion);
-            }
-
-            for (int wp = 0; wp < weaknesses.Count; wp++)
-            {
-                weaknesses[wp].update_color_impacto(elapsed);
-                // Spheres are rebuilt from their fixed local offsets every frame so they follow
-                // the part. Until the first update they sit at the boss position set in loadXML.
+        }
+
+        /// <summary>
+        /// Moves every weak-spot sphere to its place under matTransformacion. The centres are
+        /// always rebuilt from the fixed local offsets, so they follow the part without drifting.
+        /// </summary>
+        private void colocarWeaknesses()
+        {
+            for (int wp = 0; wp < weaknesses.Count; wp++)
+            {
                 Vector3.Transform(ref weaknesses[wp].posicion_inicial, ref matTransformacion, out weaknesses[wp].sphere.Center);
             }
-
-            return Vida;
         }
 
         /// <summary>
@@ -373,7 +395,8 @@
 
         /// <summary>
         /// Reads the part's name, its weak spots (elements named weaknes) and its boxes. The bone
-        /// is resolved last because that step needs the name.
+        /// is resolved after them because that step needs the name. The loading pose comes last, so
+        /// that the collision methods find the part in its place before the first update.
         /// </summary>
         public void loadXML(XmlElement nodo, Model modelo, Vector3 posicionBoss, string meshName)
         {
@@ -395,7 +418,7 @@
                 weakness.posicion_inicial.Y = float.Parse(xyz[1], cGameParams.floatParser);
                 weakness.posicion_inicial.Z = float.Parse(xyz[2], cGameParams.floatParser);
 
-                weakness.sphere.Center = posicionBoss;
+                // The centre is set by colocarWeaknesses once the bone is resolved.
                 
                 weakness.sphere.Radius = float.Parse(actualNodeWeakness.GetAttribute("radius"), cGameParams.floatParser);
 
@@ -452,6 +475,13 @@
                 estructura.Add(boundBox);
             }
             loadBones(modelo, meshName);
+
+            // The boss rotation is not known here, so the loading pose takes the boss as unrotated.
+            // The first update replaces it. The model comes from the parameter because mesh is
+            // assigned after loading.
+            Matrix sinRotacion = Matrix.Identity;
+            calcularTransformacion(modelo, ref sinRotacion);
+            colocarWeaknesses();
         }
 
     }
